The example's main routine spells out every scenario step as a separate call that repeats the same facade argument. The count that one step depends on is set between two of those calls rather than inside the step that needs it. The two push messages each repeat the same pattern of filling a route and publishing through the client. This makes the scenario harder to read and to extend. The sequence should read as a single ordered list of named steps, with the push publishing written once. The console output and the order of everything must stay exactly as it is today.

Today Main runs the scenario as eleven consecutive calls to Step, each of the form Step(name, facade, action). Every call passes the same facade. The only thing that differs between them is the printed name and the lambda. Between the third and fourth calls sits a bare statement, CollectedCount.Count = 5, which belongs to the refresh step but lives outside it. The two push steps each repeat client.Publish(string.Format(route, ids...), json). Only the route pattern, the ids and the JSON text differ. The result reads as a script of near-identical lines, and the one piece of setup that is not a step is easy to miss.

The need is purely structural. Adding a step today means copying another Step(...) line with facade threaded through it again. Reordering or dropping the refresh step means remembering to move the loose count assignment with it. Adding a third push means copying the format-then-publish shape once more. I want the scenario to be data, meaning an ordered list of name and action pairs that one loop runs. I also want the publishing written once.

For the list I use a small private nested class deriving from List<KeyValuePair<string, Action>>, with an Add(string, Action) overload. That overload is what allows a collection initializer to take each entry as a pair of name and lambda, so the table reads almost exactly like the current calls without facade repeated. A plain List<KeyValuePair<...>> would work, but every entry would then need new KeyValuePair<string, Action>(...), which is noisier than what it replaces. A Dictionary is out because the order of the steps is the whole point, and its enumeration order is not something to rely on. I avoid tuples so the example does not depend on newer language features more than it already does. The loop then calls the existing Step method with step.Key, facade and step.Value. Step's signature and its doc comment stay as they are, because it still prints the name, runs the action and prints the state.

The count assignment moves inside the refresh step's lambda as a statement block. It sets CollectedCount.Count = 5 and then calls facade.RefreshConditonInfo(). I need to check that this does not change behaviour. Under the current lines the order is: Print after StartTaskByListId(1), then Count = 5, then the line "RefreshConditonInfo, count 5" is written, then the refresh runs. Under the new lines the order is: Print after StartTaskByListId(1), then the name is written, then Count = 5, then the refresh runs. Only a console write moves relative to the assignment, and nothing reads Count in between. The refresh still sees 5, and every earlier step still sees 0. The doc comment on Count says Main sets it "just before the condition refresh step". That is now slightly off, since the value is set as that step runs, right before RefreshConditonInfo. I rewrite that sentence to match and keep the point that the field is static and shared.

For the pushes I add a private static helper that takes the client, the route pattern, the JSON text and the route ids as a params object[] after them. It calls client.Publish(string.Format(routeFormat, routeArgs), json). The existing comments about which placeholder takes which id move next to the two table entries, where they still describe the arguments being passed. Passing ids through params is equivalent to today's calls. For the first push, string.Format(route, RoleId) boxes 7 and fills the placeholder with "7". The helper receives routeArgs = { 7 } and string.Format with that array yields the same string. For the second push, today's call fills "tenant1" and then "7", and the helper is given TenantId, RoleId in that order, so it produces the identical route. The JSON strings are copied character for character, including the escaped quotes.

I considered making facade and client static fields so a bare Step(name, action) would suffice. That would spread the example's state across the class for no gain. A list whose lambdas capture the two locals keeps everything in Main. Capturing locals in the lambdas is already how the current code works, so the lifetime of the objects does not change. The lambdas are created before any step runs and execute strictly in list order, one at a time inside the loop.

The initial Print(facade) after attaching the handlers and listeners stays where it is. It is not a step because it has no name line, and folding it in would add an extra line of output. The handlers and the per-event listeners are untouched, and so is the order in which they are attached relative to Init.

On edge cases: an expression-bodied lambda such as () => facade.GetRelatedId() converts to Action whether or not the method returns a value. That is the same conversion the current Step calls rely on, so none of the step entries change meaning. The ReceiveReward entry keeps its inner lambda that prints the reward money and exp, and it still runs inside the reward step. If a route pattern had fewer placeholders than ids, string.Format would ignore the extra ones exactly as before. If it had more, both versions would throw the same FormatException. Since the helper passes the array straight through, neither behaviour shifts.

As a concrete trace of the new loop, take the entry "FinishTask(101)". The loop calls Step("FinishTask(101)", facade, action). That writes the name, calls facade.FinishTask(101), and prints every task's node, list, server list, instance, state and conditions. This is exactly what the current explicit call does. The refresh entry prints "RefreshConditonInfo, count 5". The refresh then runs with Count already 5, so a condition using CollectedCount reports 5 against its total, as today.

A test, or simply a captured run of the example, should pin down that the full console transcript is unchanged. That covers the step names in the same order, the state dumps after each, the callback, progress and event lines in the same positions, and the two published routes carrying the tenant and role ids in the same places. It should also show that conditions backed by CollectedCount report 0 before the refresh step and 5 from it on.

Nothing outside this file refers to the steps, the helper or the nested list class. Both new members are private, and Program's public surface is still just Main. CollectedCount keeps its name, its static Count field and GetNum, which matters because tasks.json names the checker and the facade presumably creates it by that name.

@@ -20,8 +20,8 @@
     public class CollectedCount : ConditionCurrentNumBase
     {
         /// <summary>
-        /// This is static, so every instance shares it; Main sets it to 5 just before the condition
-        /// refresh step, and GetNum returns the last value set.
+        /// This is static, so every instance shares it; Main's condition refresh step sets it to 5
+        /// just before refreshing, and GetNum returns the last value set.
         /// </summary>
         public static int Count = 0;
 
@@ -60,23 +60,29 @@
             }
             Print(facade);
 
-            Step("GetRelatedId", facade, () => facade.GetRelatedId());
-            Step("LoadTasks", facade, () => facade.LoadTasks());
-            Step("StartTaskByListId(1)", facade, () => facade.StartTaskByListId(1));
-            CollectedCount.Count = 5;
-            Step("RefreshConditonInfo, count 5", facade, () => facade.RefreshConditonInfo());
-            Step("FinishTask(101)", facade, () => facade.FinishTask(101));
-            Step("ReceiveReward(101)", facade, () => facade.ReceiveReward(101, p => Console.WriteLine("  reward: money " + p.reward.money + " exp " + p.reward.exp)));
-            Step("StartTask(102)", facade, () => facade.StartTask(102));
-            Step("GiveUpTask(102)", facade, () => facade.GiveUpTask(102));
-            // The route is a format pattern whose placeholder takes the role id, and the JSON text
-            // is published through the in-process client.
-            Step("update_task_data push", facade, () => client.Publish(string.Format(new update_task_dataPush().route, RoleId),
-                "{\"event\":\"update_task_data\",\"data\":{\"arrTaskId\":[\"1002\"],\"arrTaskInst\":[{\"id\":9,\"taskId\":1002,\"taskNodeId\":201,\"taskNodeStatus\":1}]}}"));
-            // This route takes the tenant id and then the role id.
-            Step("updateTaskProgressData push", facade, () => client.Publish(string.Format(new update_task_process_dataPush().route, TenantId, RoleId),
-                "{\"dataType\":1,\"data\":[{\"taskNodeId\":201,\"num\":2}]}"));
-            Step("Quit", facade, () => facade.Quit());
+            StepList steps = new StepList
+            {
+                { "GetRelatedId", () => facade.GetRelatedId() },
+                { "LoadTasks", () => facade.LoadTasks() },
+                { "StartTaskByListId(1)", () => facade.StartTaskByListId(1) },
+                // The count is set as this step runs, just before the refresh reads it.
+                { "RefreshConditonInfo, count 5", () => { CollectedCount.Count = 5; facade.RefreshConditonInfo(); } },
+                { "FinishTask(101)", () => facade.FinishTask(101) },
+                { "ReceiveReward(101)", () => facade.ReceiveReward(101, p => Console.WriteLine("  reward: money " + p.reward.money + " exp " + p.reward.exp)) },
+                { "StartTask(102)", () => facade.StartTask(102) },
+                { "GiveUpTask(102)", () => facade.GiveUpTask(102) },
+                // The route's placeholder takes the role id.
+                { "update_task_data push", () => PublishPush(client, new update_task_dataPush().route,
+                    "{\"event\":\"update_task_data\",\"data\":{\"arrTaskId\":[\"1002\"],\"arrTaskInst\":[{\"id\":9,\"taskId\":1002,\"taskNodeId\":201,\"taskNodeStatus\":1}]}}", RoleId) },
+                // This route takes the tenant id and then the role id.
+                { "updateTaskProgressData push", () => PublishPush(client, new update_task_process_dataPush().route,
+                    "{\"dataType\":1,\"data\":[{\"taskNodeId\":201,\"num\":2}]}", TenantId, RoleId) },
+                { "Quit", () => facade.Quit() }
+            };
+            foreach (KeyValuePair<string, Action> step in steps)
+            {
+                Step(step.Key, facade, step.Value);
+            }
         }
 
         /// <summary>
@@ -90,6 +96,15 @@
             Print(facade);
         }
 
+        /// <summary>
+        /// Fills the route format pattern with the given ids, in order, and publishes the JSON text
+        /// through the in-process client.
+        /// </summary>
+        private static void PublishPush(InProcessGameClient client, string routeFormat, string json, params object[] routeArgs)
+        {
+            client.Publish(string.Format(routeFormat, routeArgs), json);
+        }
+
         private static void Print(TaskSystemFacade facade)
         {
             foreach (TaskBase task in facade.FullTaskInfo.allTask)
@@ -100,5 +115,15 @@
                     + " inst " + task.ServeTaskInstId + " " + task.CurrentState + " [" + string.Join(", ", conditions) + "]");
             }
         }
+
+        // An ordered list of named steps; the Add overload lets Main write each step as a name and
+        // an action in one collection initializer.
+        private class StepList : List<KeyValuePair<string, Action>>
+        {
+            public void Add(string name, Action action)
+            {
+                Add(new KeyValuePair<string, Action>(name, action));
+            }
+        }
     }
 }
